A drag on a touch screen should belong to the finger that starts it. Today the handler only watches the simulated mouse, so a second finger or a resting thumb landing mid-drag can shift the end position and produce a swipe or flick the player never made, with the wrong direction and speed. A touch that the system takes away is also treated as a normal release. Extra fingers should be ignored until the first one lifts, and a cancelled touch should report nothing. Single-finger drags and mouse input must keep reporting what they report now.

The handler reads everything through the mouse. A press on button 0 stores Input.mousePosition as startPos, and the release passes Input.mousePosition to EndGesture, where the delta between the two becomes the drag. Nothing in that path knows about fingers. The class comment relies on Unity driving the mouse from the first touch, which is a fair description only while one finger is down.

With two fingers down, the simulated pointer is no longer a dependable stand-in for the first one. As far as I know, Unity blends the positions of all touches into mousePosition, and the exact behaviour probably differs between platforms. Whatever the precise rule, the present code compares a start point and an end point without any guarantee that they come from the same finger. That is the root of the problem, and no filtering of the resulting delta can repair it.

Take a finger that presses at (300, 200) and does not move, and a thumb that lands at (500, 700). If the pointer is the average of the two, it sits at (400, 450). A release read there after 0.25 seconds gives a delta of (100, 250), a distance of about 269 pixels and about 1077 pixels per second before any multiplier. The drag is mostly vertical and ends higher than it starts, so it counts as an upward swipe and as a flick. When the finger itself is followed, start and end are both (300, 200), the distance is zero, and the gesture is a tap that reports nothing.

This matters because of who listens. GameManager subscribes to OnFlick and UIMachineSelectPanel subscribes to OnSwipe, so a phantom gesture probably becomes a throw or a change of machine that the player did not ask for. Neither subscriber can detect it, since the events carry only positions, velocity and distance, plus a direction for a swipe. The handler is the one place where the fingers can still be told apart.

The fix is to remember the fingerId of the touch that begins a gesture and to look only at that touch until it ends. I considered dropping the gesture as soon as touchCount goes above one, which would be shorter. It would punish a player whose palm brushes the screen in the middle of a perfectly good flick, though, and that drag has a clear owner and a clear end. Following the owner discards only the noise.

The mouse has to stay, because the editor and desktop builds on machines without a touch screen have no touches. I give it the id -1, which no touch has since Unity numbers fingers from 0, and keep its path as it is in FollowMouse. Update picks the path: when nothing is tracked, the presence of touches decides, and once a gesture is running, whatever began it follows it to the end. Without that second half, a touch on a hybrid laptop could hijack a mouse drag, or a finger gesture could fall through to the simulated mouse when its touch disappears.

A gesture begins from a touch only in the Began phase. That detail carries the case where the first finger lifts while the second stays down. The second finger was ignored when it landed, and afterwards it is in the Moved or Stationary phase, so it can never take over halfway and start a gesture from an arbitrary point. A third finger that lands later does begin a new one. If two fingers land in the same frame, the first in Unity's list wins, which is arbitrary but consistent from start to finish.

Cancellation deserves its own branch. The system can take a touch away, for example when an incoming call covers the game, and the simulated mouse button then probably just comes up like any release. The touch API separates Canceled from Ended, so a cancelled touch only clears tracking. The player has not let go, and throwing on their behalf would be a guess.

The tracked finger can also be missing from the list altogether, if its end passes while the handler is not running. The loop then finishes without a match and the gesture is dropped. Unity reuses finger ids, so a Began on the tracked id is treated as a fresh start and not as a continuation of the old drag. A finger that lands on a reused id while the handler is disabled and is already moving when it comes back would still be taken for the old one. The mouse path has the same limit with a button pressed again in that time, and I leave both alone.

Two sources now begin and end gestures, so the bookkeeping should not be written twice. BeginGesture stores the start position, the time and the id. EndGesture takes only the end position, clears tracking itself and works out the duration from startTime. Tracking is still false before any subscriber runs, and the duration is still the difference in Time.time, so the arithmetic that follows receives the same kind of values as before.

An ordinary one-finger drag should come out unchanged. Pressing at (300, 200) and releasing at (300, 500) after 0.25 seconds gives a delta of (0, 300), a distance of 300 and 1200 pixels per second before multipliers, through the simulated mouse today and through the touch afterwards. Touch.position is in screen pixels from the bottom left, the same space as mousePosition, so subscribers need no conversion.

Tests should pin down the still finger with a thumb landing beside it, which must raise nothing, and a real upward drag with an extra finger, which must report the first finger's own start and end. They should also cover a cancelled drag, a second finger that stays down and moves after the first lifts, and a plain mouse drag. Since Input is static, these probably need a device or a thin fake input layer, and a manual check on a real phone is worthwhile because simulated touches differ from hardware.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The touch gesture recogniser. It follows the mouse, which Unity drives from the first touch on
-/// devices, and when the button comes up reports the drag: OnSwipe for every drag, with its main
+/// The touch gesture recogniser. It follows the finger that starts a gesture, or the mouse where
+/// there is no touch, and on release reports the drag: OnSwipe for every drag, with its main
 /// direction, and OnFlick as well when the drag went up the screen. Positions are screen pixels;
 /// velocity is pixels per second over the whole gesture in game time, scaled by
 /// passiveFlickMultiplier and, on tablets, by tabletFlickScaler. Drags shorter than
-/// minDragScreenFraction of the screen height are taps and report nothing.
+/// minDragScreenFraction of the screen height are taps and report nothing. Other fingers that land
+/// during a gesture are ignored, and a touch that the system cancels reports nothing.
 /// The events and settings are static; the scene holds the one handler that reads the input.
 /// </summary>
 public class InputHandler : MonoBehaviour
@@ -36,6 +37,11 @@
 	/// </summary>
 	private const float minGestureSecs = 1f / 60f;
 
+	/// <summary>
+	/// Stands for the mouse in fingerId; the ids of real touches start at 0.
+	/// </summary>
+	private const int mouseFingerId = -1;
+
 	public static event OnFlickEventHandler OnFlick;
 	public static event OnSwipeEventHandler OnSwipe;
 
@@ -43,13 +49,30 @@
 	private Vector2 startPos = Vector2.zero;
 	private float startTime = 0f;
 
+	/// <summary>
+	/// The finger that began the tracked gesture, or mouseFingerId.
+	/// </summary>
+	private int fingerId = mouseFingerId;
+
 	private void Update()
+	{
+		// Whatever began a gesture is followed to its end, even if the other kind of input shows up.
+		bool byTouch = tracking ? fingerId != mouseFingerId : Input.touchCount > 0;
+		if (byTouch)
+		{
+			FollowTouch();
+		}
+		else
+		{
+			FollowMouse();
+		}
+	}
+
+	private void FollowMouse()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			tracking = true;
-			startPos = Input.mousePosition;
-			startTime = Time.time;
+			BeginGesture(Input.mousePosition, mouseFingerId);
 		}
 
 		if (!tracking)
@@ -59,8 +82,7 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			tracking = false;
-			EndGesture(Input.mousePosition, Time.time - startTime);
+			EndGesture(Input.mousePosition);
 		}
 		else if (!Input.GetMouseButton(0))
 		{
@@ -69,8 +91,53 @@
 		}
 	}
 
-	private void EndGesture(Vector2 endPos, float secs)
+	private void FollowTouch()
 	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// Ids are reused, so a new touch with the tracked id starts over.
+			if (touch.phase == TouchPhase.Began && (!tracking || touch.fingerId == fingerId))
+			{
+				BeginGesture(touch.position, touch.fingerId);
+				return;
+			}
+
+			if (!tracking || touch.fingerId != fingerId)
+			{
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Ended)
+			{
+				EndGesture(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away; the player did not let go.
+				tracking = false;
+			}
+			return;
+		}
+
+		// The tracked finger is gone and its end was missed; the gesture is dropped.
+		tracking = false;
+	}
+
+	private void BeginGesture(Vector2 pos, int id)
+	{
+		tracking = true;
+		fingerId = id;
+		startPos = pos;
+		startTime = Time.time;
+	}
+
+	private void EndGesture(Vector2 endPos)
+	{
+		tracking = false;
+
+		float secs = Time.time - startTime;
 		Vector2 delta = endPos - startPos;
 		float distance = delta.magnitude;
 
